A card can be turned into JSON and read back, but only its type and value make the trip. Its index and whether it is used, stood in for a joker or lies reversed are lost, so a hand or table saved locally cannot be put back as it was: every card returns as fresh. We want a card's complete state to be saved and restored, both into a new card and into one being reused. Cards saved without that state should still load as fresh ones. What is sent in messages today, and how that is read, must not change.

A card carries six pieces of data: CardType, CardValue, Index, IsUsed, WasJoker and IsReversed. ToObject writes only the first two, under "type" and "value", and Map reads only those two back. For a message that says which tile is played, that is enough. For a snapshot of a round in progress it is not, because the other four fields are what separate a tile that has already been used, or that stood in for a joker, from a fresh one.

Take a card with CardType Yellow, CardValue 5, Index 12, WasJoker true and IsReversed true. Today ToObject gives an object with the number for Yellow and the value 5. A card constructed from that object is Yellow 5 with Index 0 and all three flags false. Nothing fails along the way, so the loss is silent. Equals cannot reveal it either, since by the header comment it depends on type and value alone: the restored card counts as equal to the one that was saved.

The obvious shortcut is to let ToObject write all six fields. I rule that out because WSAPI puts the result of ToObject into the data it sends under "card". Four more keys there would change a message that a server reads, and would also reveal local bookkeeping to it. So ToObject keeps its two keys, and a separate ToStateObject starts from that same object and adds "index", "isUsed", "wasJoker" and "isReversed". Building on ToObject means type and value are written in one place only, and the snapshot is a strict superset of the message form.

The second shortcut is to serialize the whole card with JsonConvert and the JsonProperty attributes. The attribute on CardType says "Type" with a capital, while Map asks for "type". A JObject looks up keys with exact case, and Value<int> on a missing key gives 0, so a card written by way of the attributes and read through Map would come back with whatever CardType has the number 0. Changing the attribute could affect callers that rely on it, so I leave it alone and keep the snapshot on the hand-written path, where writer and reader share their key names.

That sharing is why the six key names become private constants. With two keys, each spelled once in the writer and once in the reader, literals are tolerable. With six, a mistyped name would not raise an error; it would quietly read as 0 or false, which is exactly the kind of loss I am trying to remove. The constants for type and value hold the same strings as the present literals, so Map and ToObject read and write what they do now.

Reading has to serve two situations. SetStateData fills an existing card: it calls Map for type and value and then assigns all four state fields. FromStateObject creates an empty card and hands it to SetStateData, so the new and the reused card go through the same code, which is the principle the header comment already states for Map. I do not fold the state into Map itself. SetData goes through Map, and a caller that refreshes the face of a reused card would then find its index and flags reset to 0 and false whenever the incoming token lacks them. Some callers probably depend on those surviving.

Missing keys deserve a deliberate choice. SetStateData uses Value<int> and Value<bool>, which return 0 and false for an absent key, so a plain object from ToObject is accepted and yields a fresh-looking card. For a reused card this matters more: one that had WasJoker true and is then filled from an object without that key ends with WasJoker false. Overwriting every field is the right behaviour for a restore, because a leftover flag from the card's previous use would be wrong and hard to trace.

Index needs a thought of its own, since the comment on Clone says it is deliberately not copied. A clone is another card, whereas a restored card is meant to be the same one in the same position, so the snapshot includes Index. Deck assigns Index to its cards, probably as a position, and losing it would leave every restored card at 0. I leave Clone's behaviour as it is and only have its comment point to the route that does keep the index.

With the new code, the Yellow 5 card from above gives an object with the same type number and value 5 plus index 12, isUsed false, wasJoker true and isReversed true. FromStateObject on that object returns a card with all six fields as they were. Passing it through text and parsing it again should make no difference, as the contents are only integers and booleans.

A test should pin down four things: that all six fields survive a round trip, comparing them one by one since Equals would hide a loss; that ToObject still yields exactly the keys "type" and "value"; that SetStateData on a card with every flag set, given a two-key object, clears the flags and the index; and that SetData on such a card leaves them alone. The header comment also has to name the new reader and say which of the two forms belongs in messages, so that nobody later sends the snapshot by mistake.

@@ -1,7 +1,9 @@
 /*
  * Card models one game tile that is read from JSON and written back by ToObject under the same
- * "type" and "value" keys. Map serves both the JToken constructor and SetData, so a new card and a
- * reused one are filled the same way. Equals, Key and ToString all depend on type and value alone.
+ * "type" and "value" keys. Map serves the JToken constructor, SetData and SetStateData, so a new
+ * card and a reused one are filled the same way. ToStateObject adds the round state (index, used,
+ * joker, reversed) for local snapshots; ToObject stays the form for messages. Equals, Key and
+ * ToString all depend on type and value alone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,10 +15,18 @@
         [JsonProperty("Type")] public OKConstants.CardType CardType;
         [JsonProperty("value")] public int CardValue;
 
+        // Round state: ToObject leaves these four out, ToStateObject writes them.
         public int Index;
         public bool IsUsed;
         public bool WasJoker;
         public bool IsReversed;
+
+        private const string TypeKey = "type";
+        private const string ValueKey = "value";
+        private const string IndexKey = "index";
+        private const string IsUsedKey = "isUsed";
+        private const string WasJokerKey = "wasJoker";
+        private const string IsReversedKey = "isReversed";
 
         public Card()
         {
@@ -25,6 +35,16 @@
         public Card(JToken cardDataJT)
         {
             Map(cardDataJT);
+        }
+
+        /// <summary>
+        /// Builds a card from ToStateObject output, with its round state as it was saved.
+        /// </summary>
+        public static Card FromStateObject(JToken cardStateJT)
+        {
+            var card = new Card();
+            card.SetStateData(cardStateJT);
+            return card;
         }
 
         /// <summary>
@@ -40,18 +60,44 @@
             Map(cardDataJT);
         }
 
+        /// <summary>
+        /// Fills the card from ToStateObject output. Every state field is overwritten, and a key
+        /// that is missing gives 0 or false, as on a new card.
+        /// </summary>
+        public void SetStateData(JToken cardStateJT)
+        {
+            Map(cardStateJT);
+            Index = cardStateJT.Value<int>(IndexKey);
+            IsUsed = cardStateJT.Value<bool>(IsUsedKey);
+            WasJoker = cardStateJT.Value<bool>(WasJokerKey);
+            IsReversed = cardStateJT.Value<bool>(IsReversedKey);
+        }
+
         private void Map(JToken cardDataJT)
         {
             JObject cardObject = cardDataJT.Value<JObject>();
-            CardType = (OKConstants.CardType)cardDataJT.Value<int>("type");
-            CardValue = cardObject.Value<int>("value");
+            CardType = (OKConstants.CardType)cardDataJT.Value<int>(TypeKey);
+            CardValue = cardObject.Value<int>(ValueKey);
         }
 
         public JObject ToObject()
         {
             var obj = new JObject();
-            obj.Add("type", (int)CardType);
-            obj.Add("value", CardValue);
+            obj.Add(TypeKey, (int)CardType);
+            obj.Add(ValueKey, CardValue);
+            return obj;
+        }
+
+        /// <summary>
+        /// ToObject plus the round state, to be read back by FromStateObject or SetStateData.
+        /// </summary>
+        public JObject ToStateObject()
+        {
+            var obj = ToObject();
+            obj.Add(IndexKey, Index);
+            obj.Add(IsUsedKey, IsUsed);
+            obj.Add(WasJokerKey, WasJoker);
+            obj.Add(IsReversedKey, IsReversed);
             return obj;
         }
 
@@ -74,6 +120,7 @@
 
         /// <summary>
         /// Index is not copied, so a clone starts with Index 0.
+        /// To keep it, pass ToStateObject output to FromStateObject instead.
         /// </summary>
         public Card Clone()
         {
